The gacha screen controller spells out the same steps separately for coin, medal and event gachas when it reads a start result, checks it for changed ids, stores it, saves the ids, shares the data and clears the saved ids. The coin and medal confirm modals are also opened by two near-identical methods. A new gacha type, or a fix to one step, has to be repeated in every copy, and a missed one would go unnoticed. Remove this repetition without changing behaviour: topics, their order, saved keys and values, and modal contents must stay as they are.

The controller handles three gacha types, Coin, Medal and Event, and most of the code that touches them is written once per type. A start result is read into three local dictionaries, checked by three statements, stored by three assignments, saved by three calls and shared by three publishes. Clearing the saved ids takes three more calls. Nothing in the code says that these groups belong together, so the set of handled types exists only as a pattern the reader has to recognise.

The cost shows up when something changes. If a fourth type appears, each group needs its own new line, and the compiler objects to none of the omissions. Forgetting the delete call, for instance, leaves a saved id behind after a reset, and that is hard to trace back to a missing line. A correction to one step has the same problem, because it has to be made three times in the same form.

The confirm modals repeat at a larger scale. OpenModalCoin and OpenModalMedal both ask IsGachaUpdate, both fall back to DataUpdate, both build the tidbitResult dictionary with the same two keys, and both publish it under ModalGachaConfirm before opening a modal. They differ in exactly two values: the gacha type whose data goes into the dictionary, and the name of the modal. That is a parameter list, so I make one OpenModalConfirm that takes those two values plus the exec value, and let each subscription supply its own.

For the types I add a private static array, allGachaTypes, holding Coin, Medal and Event in that order. Enum.GetValues would avoid writing the list at all, but it would tie this screen to every member GachaType has or may gain, and a member the server does not send would make the read of param throw. An explicit list states what this screen handles. It has to be static because ResetPlayerPrefsGachaUserData is static and needs the same list.

I could also loop over the keys of gachaUserData, since it is already a dictionary by type. That does not work for the first result, when nothing has been stored yet, and it would tie the reset to an instance that a static method does not have. The fixed array serves all the places equally well and fixes the order, which matters for the checks and the publishes.

The id check needs the most care. Today each statement keeps true if an earlier one has set isNeedGachaUpdate, and otherwise calls IsUpdateGachaUserData. The method returns early when the flag is already true, so the first ternary always takes the call. A loop that assigns the result and breaks on true therefore does the same thing. Take a result where only the medal id has changed: at present Coin gives false, Medal gives true, and the Event statement keeps true without a call. In the loop, Coin gives false, Medal gives true, and the break means Event is never checked. The flag ends up true either way, after the same two calls.

Reading all three entries stays a separate step ahead of the checks. Folding it into the checking loop would be shorter, but it would alter a failure case. If param has no entry for Event, the present code throws on the third read, before any check has run and before the flag can change. With a single loop, a changed coin id would set the flag and break before the missing entry was ever touched. With a reading loop first, the exception comes at the same point as it does now.

Storing and saving can share one loop. Today all three GachaUserData objects are stored first and the ids are saved afterwards; in the loop each type is stored and then saved before the next. The difference could only matter if building a later object failed halfway. Those same dictionaries have already gone through IsUpdateGachaUserData by this point, which probably builds an instance from each of them, so a malformed entry should fail earlier. The saved keys still come from PlayerPrefsKey with the same types, and the values are still gachaId.ToString(), so existing saved data keeps matching.

Sharing the data gets its own loop, because it happens after the isGachaStart block, and moving the publishes ahead of that block would be a needless reordering. The topics go out as GachaUserDataCoin, GachaUserDataMedal and GachaUserDataEvent, as before. The two GachaLoadMainImage publishes that follow stay written out: they cover Coin and Event only, so putting them in the loop would add a Medal entry that is not sent today.

For the modals, a coin request whose exec value casts to 3 currently publishes a dictionary with gachaTypeExec 3 and the coin data, then opens ModalGachaConfirmCoin. Through the shared method the same request passes GachaType.Coin and that modal's name, and publishes the same dictionary and the same open request. A medal request gets the medal data and ModalGachaConfirmMedal. I pass the name as a string, because a string is what Modal.Open is already given, and the subscriptions keep using ButtonModalOpen.Modal, so the names remain checked by the compiler.

No caller should notice any of this. GameData calls ResetPlayerPrefsGachaUserData with no arguments, and its signature stays the same; it still deletes the keys for Coin, Medal and Event in that order. The methods that disappear are private, and the two subscriptions that used them now call OpenModalConfirm. The comment about skipped checks is reworded to describe the loop, while the one explaining why ids are saved still holds and stays above the loop that does it.

A test should pin down what is observable. Applying a result with unchanged ids should save three ids and publish the three GachaUserData topics in coin, medal, event order. A result with only a changed medal id should publish GachaDataUpdate as true and save nothing. A result without an event entry should throw and leave the flag false, even when the coin id differs. The confirm topics should each open their own modal with their own type's data, and a pending update should send both to DataUpdate. A reset should leave none of the three keys behind.

@@ -31,6 +31,15 @@
 	/// </summary>
 	private GachaMaster.GachaType currentGachaType = GachaMaster.GachaType.Coin;
 	/// <summary>
+	/// Every gacha type this screen handles, in the order in which results are checked, saved and
+	/// shared.
+	/// </summary>
+	private static readonly GachaMaster.GachaType[] allGachaTypes = {
+		GachaMaster.GachaType.Coin,
+		GachaMaster.GachaType.Medal,
+		GachaMaster.GachaType.Event
+	};
+	/// <summary>
 	/// The last accepted data for each gacha type. Only GachaApiResultApply fills it, and only
 	/// while no update is pending.
 	/// </summary>
@@ -83,10 +92,10 @@
 		});
 
 		this.Subscribe<GachaTypeExec> ("Gacha.OpenModal.GachaConfirmCoin", (gachaTypeExec) => {
-			OpenModalCoin(gachaTypeExec);
+			OpenModalConfirm(GachaMaster.GachaType.Coin, ButtonModalOpen.Modal.ModalGachaConfirmCoin.ToString(), gachaTypeExec);
 		});
 		this.Subscribe<GachaTypeExec>("Gacha.OpenModal.GachaConfirmMedal", (gachaTypeExec) => {
-			OpenModalMedal(gachaTypeExec);
+			OpenModalConfirm(GachaMaster.GachaType.Medal, ButtonModalOpen.Modal.ModalGachaConfirmMedal.ToString(), gachaTypeExec);
 		});
 		// When an item event completes, gacha data is requested again, which runs the whole
 		// apply-and-open path again.
@@ -155,15 +164,18 @@
 
 		if (isNeedGachaUpdate) return;
 
-		Dictionary<string, object> gachaUserDataCoin = param [((int)GachaMaster.GachaType.Coin).ToString()] as Dictionary<string, object>;
-		Dictionary<string, object> gachaUserDataMedal = param [((int)GachaMaster.GachaType.Medal).ToString()] as Dictionary<string, object>;
-		Dictionary<string, object> gachaUserDataEvent = param [((int)GachaMaster.GachaType.Event).ToString()] as Dictionary<string, object>;
-
-		// Each check runs only if no earlier check has flagged an update, so the first mismatch
-		// skips the rest.
-		isNeedGachaUpdate = isNeedGachaUpdate ? true : IsUpdateGachaUserData (GachaMaster.GachaType.Coin, gachaUserDataCoin);
-		isNeedGachaUpdate = isNeedGachaUpdate ? true : IsUpdateGachaUserData (GachaMaster.GachaType.Medal, gachaUserDataMedal);
-		isNeedGachaUpdate = isNeedGachaUpdate ? true : IsUpdateGachaUserData (GachaMaster.GachaType.Event, gachaUserDataEvent);
+		// Every entry is read before the first check, so an incomplete result fails before an
+		// update can be flagged.
+		Dictionary<GachaMaster.GachaType, Dictionary<string, object>> gachaUserDataParams = new Dictionary<GachaMaster.GachaType, Dictionary<string, object>>();
+		foreach (GachaMaster.GachaType gachaType in allGachaTypes) {
+			gachaUserDataParams [gachaType] = param [((int)gachaType).ToString()] as Dictionary<string, object>;
+		}
+
+		// The first mismatch flags an update and skips the remaining checks.
+		foreach (GachaMaster.GachaType gachaType in allGachaTypes) {
+			isNeedGachaUpdate = IsUpdateGachaUserData (gachaType, gachaUserDataParams [gachaType]);
+			if (isNeedGachaUpdate) break;
+		}
 
 		if (isNeedGachaUpdate) {
 			this.Publish ("Topic.Temp.Set", "GachaDataUpdate", true);
@@ -178,15 +190,12 @@
 			return;
 		}
 
-		gachaUserData [GachaMaster.GachaType.Coin] = new GachaUserData (gachaUserDataCoin);
-		gachaUserData [GachaMaster.GachaType.Medal] = new GachaUserData (gachaUserDataMedal);
-		gachaUserData [GachaMaster.GachaType.Event] = new GachaUserData (gachaUserDataEvent);
-
 		// The saved ids let a later session detect a changed gacha even before any data is held in
 		// memory.
-		GamePlayerPrefs.Save(PlayerPrefsKey(GachaMaster.GachaType.Coin), gachaUserData[GachaMaster.GachaType.Coin].gachaId.ToString());
-		GamePlayerPrefs.Save(PlayerPrefsKey(GachaMaster.GachaType.Medal), gachaUserData[GachaMaster.GachaType.Medal].gachaId.ToString());
-		GamePlayerPrefs.Save(PlayerPrefsKey(GachaMaster.GachaType.Event), gachaUserData[GachaMaster.GachaType.Event].gachaId.ToString());
+		foreach (GachaMaster.GachaType gachaType in allGachaTypes) {
+			gachaUserData [gachaType] = new GachaUserData (gachaUserDataParams [gachaType]);
+			GamePlayerPrefs.Save(PlayerPrefsKey(gachaType), gachaUserData[gachaType].gachaId.ToString());
+		}
 
 		// On the first applied result, the event gacha is preferred when it is enabled.
 		if (isGachaStart) {
@@ -196,9 +205,9 @@
 			isGachaStart = false;
 		}
 
-		this.Publish("Topic.Temp.Set", string.Format("GachaUserData{0}", GachaMaster.GachaType.Coin), gachaUserData[GachaMaster.GachaType.Coin]);
-		this.Publish("Topic.Temp.Set", string.Format("GachaUserData{0}", GachaMaster.GachaType.Medal), gachaUserData[GachaMaster.GachaType.Medal]);
-		this.Publish("Topic.Temp.Set", string.Format("GachaUserData{0}", GachaMaster.GachaType.Event), gachaUserData[GachaMaster.GachaType.Event]);
+		foreach (GachaMaster.GachaType gachaType in allGachaTypes) {
+			this.Publish("Topic.Temp.Set", string.Format("GachaUserData{0}", gachaType), gachaUserData[gachaType]);
+		}
 		this.Publish("Topic.Temp.Set", string.Format("GachaLoadMainImage{0}", GachaMaster.GachaType.Coin), gachaUserData[GachaMaster.GachaType.Coin]);
 		this.Publish("Topic.Temp.Set", string.Format("GachaLoadMainImage{0}", GachaMaster.GachaType.Event), gachaUserData[GachaMaster.GachaType.Event]);
 
@@ -224,7 +233,7 @@
 		return false;
 	}
 
-	private void OpenModalCoin(GachaTypeExec gachaTypeExec){
+	private void OpenModalConfirm(GachaMaster.GachaType gachaType, string modalName, GachaTypeExec gachaTypeExec){
 		// An expired or changed gacha opens the update modal instead of the confirm modal.
 		if (IsGachaUpdate()){
 			DataUpdate();
@@ -233,24 +242,10 @@
 
 		Dictionary<string, object> tidbitResult = new Dictionary<string, object> () {
 			{"gachaTypeExec", (int)gachaTypeExec},
-			{"gachaUserData", gachaUserData[GachaMaster.GachaType.Coin]}
+			{"gachaUserData", gachaUserData[gachaType]}
 		};
 		this.Publish ("Topic.Temp.Set", "ModalGachaConfirm", tidbitResult);
-		this.Publish("Modal.Open", ButtonModalOpen.Modal.ModalGachaConfirmCoin.ToString());
-	}
-
-	private void OpenModalMedal(GachaTypeExec gachaTypeExec){
-		if (IsGachaUpdate()){
-			DataUpdate();
-			return;
-		}
-
-		Dictionary<string, object> tidbitResult = new Dictionary<string, object> () {
-			{"gachaTypeExec", (int)gachaTypeExec},
-			{"gachaUserData", gachaUserData[GachaMaster.GachaType.Medal]}
-		};
-		this.Publish ("Topic.Temp.Set", "ModalGachaConfirm", tidbitResult);
-		this.Publish("Modal.Open", ButtonModalOpen.Modal.ModalGachaConfirmMedal.ToString());
+		this.Publish("Modal.Open", modalName);
 	}
 
 	private bool IsGachaUpdate(){
@@ -291,9 +286,9 @@
 	/// With these keys deleted, the next result is compared only with the data held in memory.
 	/// </summary>
 	public static void ResetPlayerPrefsGachaUserData(){
-		GamePlayerPrefs.Delete(L10nGachaController.PlayerPrefsKey(GachaMaster.GachaType.Coin));
-		GamePlayerPrefs.Delete(L10nGachaController.PlayerPrefsKey(GachaMaster.GachaType.Medal));
-		GamePlayerPrefs.Delete(L10nGachaController.PlayerPrefsKey(GachaMaster.GachaType.Event));
+		foreach (GachaMaster.GachaType gachaType in allGachaTypes) {
+			GamePlayerPrefs.Delete(PlayerPrefsKey(gachaType));
+		}
 	}
 
 	/// <summary>
